When a pick is revealed, the level sound, the diamond and the glow all arrive in the same frame, and a game cannot pace them. Let a game set, in seconds, how long the diamond waits after the base reveal and how long the glow waits after the diamond. Unselected picks should honour the diamond wait. Recovery reveals stay immediate, and with nothing set the timing stays as it is today.

A symbol that is reset or initialised again during any reveal must stay hidden: no level sound, diamond or glow may follow from the old reveal.

Today the end of a selected reveal is a single burst. Once the base coroutine finishes, RevealSelected plays the level sound if the stage lists it, calls ShowLevel on the diamond controller, calls ShowLevel on the glow controller, and only then yields. Nothing separates the three, so the player gets them in one frame, and no property on the symbol lets a game spread them out.

What I want is two independent pauses: one between the end of the base reveal and the diamond, and one between the diamond and the glow. The class already exposes its per-level sound names as plain public auto-properties, SFXLevel4 among them, so two float properties beside them fit the way this symbol is configured. A float auto-property starts at zero, and I treat zero or less as no wait, so a game that sets nothing keeps its present pacing.

Adding waits makes an existing weakness worse, so I have to deal with it in the same piece of work. Reset empties WinningLevel and hides both controllers, but it does nothing here about a reveal that is already under way. A coroutine parked on its base reveal simply resumes later and carries on as if the symbol had not been reset.

Take a selected pick at level "L2" that is reset while the base reveal is still running. Under the present lines WinningLevel becomes the empty string and both controllers are hidden. Then the base reveal ends, the sound name chosen earlier is played if the stage lists it, and both controllers receive ShowLevel with an empty level and true. What a controller draws for an empty level still has to be checked, but the symbol should not be asking for it at all.

With a glow delay of, say, half a second, that window grows from the length of the base reveal to the base reveal plus the pauses. A quick restart of the pick game would fall into it far more easily. So a reveal has to be able to notice that the symbol has been hidden since it began.

I considered keeping the running coroutine and stopping it from Reset. The trouble is that these reveals are themselves waited on: this class yields on StartCoroutine of the base versions, and whatever runs the pick game probably yields on ours in the same way. Stopping an inner coroutine from outside can leave the outer one waiting for something that never completes. Ending the iterator normally with yield break lets the waiter continue.

A boolean such as "cancelled" is also too weak. If the symbol is reset and a new reveal starts before the old one wakes up, the new reveal would have to clear the flag, and the old one would then believe it is still valid. A counter avoids that. Init and Reset raise hideCount, each reveal keeps the value it saw at its start, and a mismatch means the reveal is out of date, however many new ones have begun since.

Init and Reset contain the same two null-checked hiding blocks, and both now need to raise the counter as well. I move that into one private method, HideLevelEffects, so that hiding the effects and invalidating older reveals cannot drift apart. Each caller keeps its order: the base call comes first, and Reset still clears the level before it hides.

The staged part goes into one private coroutine used by both in-play reveals, with a flag for whether the glow belongs to the pick. It reads WinningLevel once, on entry, so the diamond and the glow agree even if the level changes during a pause. It re-checks the counter after each actual wait; without a wait no other code gets a turn, so there is nothing to re-check. Each wait sits inside the null check of its own controller, so a symbol without a glow does not hold up the game for an effect it never shows.

Frame timing at the defaults deserves care. The present coroutines finish with one yield return null after showing the effects. I let the staged coroutine keep that final yield and have RevealSelected and RevealNotSelected simply wait on it, rather than yielding a further frame of their own. With both delays at zero, the diamond and the glow still appear in the same step as the end of the base reveal, with the single closing yield after them.

Recovery is different by nature: it restores a state the player has already seen, so making them sit through the pauses again would be wrong. RecoveryRevealSelected and RecoveryRevealNotSelected therefore keep their direct ShowLevel calls and ignore both delays. They do suffer from the same late wake-up after a reset, because they also wait on a base coroutine first, so they get the same counter check straight after it.

With the diamond delay at 0.3 and the glow delay at 0.5, a selected "L2" pick plays its sound when the base reveal ends, receives ShowLevel("L2", true) on the diamond about 0.3 seconds later, and on the glow about 0.5 seconds after that. An unselected pick shows its diamond after 0.3 seconds and never touches the glow. If Reset arrives between the two stages, the diamond is hidden and the glow call never happens. If it arrives during the base reveal, the sound is skipped too.

There are limits I accept. WaitForSeconds follows Unity's time scale, so a paused game pauses the stages, which seems right for presentation. The base reveal itself is not interrupted by this work; whether the base class winds down its own animation on Reset still has to be checked there. The file also needs the UnityEngine namespace for the wait.

Tests should pin down four things: with no delays set, both ShowLevel calls follow the base reveal without a pause; with delays set, they come in order and at the right distance; recovery reveals ignore the delays; and a Reset or Init during the base reveal or during either pause leaves no later ShowLevel call while the outer coroutine still completes. One more case is worth having, where a reset is followed at once by a new reveal: only the new level may be shown, since that is exactly where a simple flag would fail.

@@ -2,9 +2,12 @@
  * A pick symbol for a progressive pick game that shows which jackpot level a pick revealed.
  * SetValue stores the first pick value's Alternate string as WinningLevel and writes it to
  * WinTextMesh. Each reveal coroutine runs the base reveal first, then shows the diamond for that
- * level, and selected picks also show the glow. Init and Reset hide both controllers. Reset also
- * clears the level, so reveals after a Reset use an empty level until SetValue runs again.
+ * level, and selected picks also show the glow. In play the diamond and the glow can each wait for
+ * a set delay; recovery reveals show them at once. Init and Reset hide both controllers and keep a
+ * reveal that is still running from showing them again. Reset also clears the level, so reveals
+ * after a Reset use an empty level until SetValue runs again.
  */
+using UnityEngine;
 using System.Collections;
 using EvvaRel.Audio;
 using System.Collections.Generic;
@@ -28,18 +31,27 @@
 		public string SFXLevel3 { get; set; }
 		public string SFXLevel4 { get; set; }
 		
+		/// <summary>
+		/// Seconds between the end of the base reveal and the diamond when a pick is revealed in
+		/// play. Zero or less shows the diamond at once.
+		/// </summary>
+		public float DiamondRevealDelay { get; set; }
+		
+		/// <summary>
+		/// Seconds between the diamond and the glow when a selected pick is revealed in play.
+		/// Zero or less shows both together.
+		/// </summary>
+		public float GlowRevealDelay { get; set; }
+		
+		// Goes up each time Init or Reset hides the level effects. A reveal notes the value at its
+		// start and stops once it has changed, so a late stage cannot undo the hiding.
+		private int hideCount = 0;
+		
 		public override void Init ()
 		{
 			base.Init ();
 			
-			if (DiamondController != null)
-			{
-				DiamondController.ShowAll(false);
-			}
-			if (GlowController != null)
-			{
-				GlowController.Show(false);
-			}
+			HideLevelEffects();
 		}
 		
 		public override void SetValue (PickValue[] pickValues)
@@ -64,6 +76,12 @@
 		{
 			base.Reset ();
 			this.WinningLevel = string.Empty;
+			HideLevelEffects();
+		}
+		
+		private void HideLevelEffects ()
+		{
+			hideCount++;
 			if (DiamondController != null)
 			{
 				DiamondController.ShowAll(false);
@@ -95,7 +113,12 @@
 			}
 
 			// The sound name is chosen before the base reveal but played only after it finishes.
+			int startCount = hideCount;
 			yield return StartCoroutine (base.RevealSelected());
+			if (startCount != hideCount)
+			{
+				yield break;
+			}
 
 			// The sound plays only when the current stage lists this name. Its entry needs at
 			// least three strings, and the second and third are joined into one argument.
@@ -104,13 +127,41 @@
 				List<string> soundDescription = GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList[eventData.SoundName];
 				SoundManager.GetInstance().PlaySoundEffect(soundDescription[0], soundDescription[1]+soundDescription[2], 1.0f, 0,false,true,null , null);
 			}
-			if (DiamondController != null)
-			{
-				DiamondController.ShowLevel(WinningLevel, true);
-			}
-			if (GlowController != null)
-			{
-				GlowController.ShowLevel(WinningLevel, true);
+			yield return StartCoroutine (ShowLevelInStages(startCount, true));
+		}
+		
+		/// <summary>
+		/// Shows the diamond and, if asked, the glow, each after its own delay. Ends normally when
+		/// the effects are hidden during a delay, so whoever waits on the reveal still continues.
+		/// </summary>
+		private IEnumerator ShowLevelInStages (int startCount, bool showGlow)
+		{
+			// Both stages use the level held now, even if it changes during a delay.
+			string level = WinningLevel;
+			
+			if (DiamondController != null)
+			{
+				if (DiamondRevealDelay > 0)
+				{
+					yield return new WaitForSeconds(DiamondRevealDelay);
+					if (startCount != hideCount)
+					{
+						yield break;
+					}
+				}
+				DiamondController.ShowLevel(level, true);
+			}
+			if (showGlow && GlowController != null)
+			{
+				if (GlowRevealDelay > 0)
+				{
+					yield return new WaitForSeconds(GlowRevealDelay);
+					if (startCount != hideCount)
+					{
+						yield break;
+					}
+				}
+				GlowController.ShowLevel(level, true);
 			}
 			yield return null;
 		}
@@ -121,7 +172,12 @@
 		/// </summary>
 		public override IEnumerator RecoveryRevealSelected ()
 		{	
+			int startCount = hideCount;
 			yield return StartCoroutine (base.RecoveryRevealSelected());
+			if (startCount != hideCount)
+			{
+				yield break;
+			}
 			if (DiamondController != null)
 			{
 				DiamondController.ShowLevel(WinningLevel, true);
@@ -138,17 +194,23 @@
 		/// </summary>
 		public override IEnumerator RevealNotSelected ()
 		{
+			int startCount = hideCount;
 			yield return StartCoroutine (base.RevealNotSelected());
-			if (DiamondController != null)
-			{
-				DiamondController.ShowLevel(WinningLevel, true);
-			}
-			yield return null;
+			if (startCount != hideCount)
+			{
+				yield break;
+			}
+			yield return StartCoroutine (ShowLevelInStages(startCount, false));
 		}
 		
 		public override IEnumerator RecoveryRevealNotSelected ()
 		{	
+			int startCount = hideCount;
 			yield return StartCoroutine (base.RecoveryRevealNotSelected());
+			if (startCount != hideCount)
+			{
+				yield break;
+			}
 			if (DiamondController != null)
 			{
 				DiamondController.ShowLevel(WinningLevel, true);
